A shot has a position and a facing but no notion of how fast it travels. Every piece of stage code that moves a shot has to remember its own step sizes and write the arithmetic by hand each frame. That spreads the movement rules for each kind of shot far away from the shot itself.

A shot should be able to carry its own horizontal and vertical speed, set once when it is fired and changeable later. It should also be able to advance itself by one step on request. Shots that never get a speed must behave exactly as they do today.

Right now the class wraps a Sprite and exposes X and Y. The setters write straight into the sprite, and the getters read back through this.Rect, which is the sprite's rectangle. There is no state about motion at all. The header comment says so implicitly: the class exposes position, size and facing "so callers can move and draw the shot". Movement lives entirely outside. The stage code does things like shot.X += 2 inside per-shot action methods, so the speed of each kind of shot is a literal buried in whichever method handles it.

The need is a small one. I want a shot to remember a per-frame step in each axis and to apply it when asked. Then a firing routine can decide the speed once, and a generic update can advance every shot the same way. The per-type action methods can keep doing their special tricks on top of that.

I considered a few shapes. One is a single "speed" plus the existing Direction, with the step's sign worked out from the facing. That is tempting because Direction is already here. But the only value of the enumeration I can rely on is Right. The Direction setter also has a special case where the bomb image keeps its drawn facing while the logical one changes. Deriving motion from facing would tie the new feature to that quirk and to enum members I would be guessing at. The other shape is reusing Pattern or StartPointFlag. Those are caller-owned counters, though: the stage code increments Pattern and tests it against 200, and sets StartPointFlag to -10. Overloading them would break that. So I go with two explicit float values, VelocityX and VelocityY, backed by private fields, plus a parameterless Move method that adds them to X and Y.

Move goes through the existing X and Y properties rather than touching the sprite directly. X's getter reads this.Rect.X, which is this.sprite.Rect, and X's setter writes this.sprite.X. So "this.X += this.VelocityX" reads the sprite's current position and writes the sum back to the sprite. That is exactly what the stage code does by hand today. Keeping it on the properties means any later change to how position is stored only has to happen in one place.

For example, take a shot whose rectangle sits at X = 100, Y = 40. If the code sets VelocityX to 2 and VelocityY to 0 and calls Move, X becomes 102 and Y stays 40. That matches today's shot.X += 2. A shot that nobody gives a velocity keeps both fields at their default of 0. Calling Move on it leaves X = 100 and Y = 40 unchanged. Not calling Move at all, which is what every existing caller does, changes nothing. Constructors, Power, Rect, Direction, Width, Height and Draw are untouched, so existing call sites compile and behave as before.

Edge cases are mild. Negative velocities simply move the shot left or up, and the setters accept any float without clamping. Clamping would impose a screen policy this class has never owned. Move does not advance Pattern or StartPointFlag, because those counters mean different things to different shot types in the stage code. Move also does not look at HasCheck, which exists to stop direction changes, not movement. Because Direction and velocity stay independent, a caller that flips a shot's facing has to flip the sign of VelocityX too if it wants the motion to follow. I will document that on the property so nobody expects it to happen automatically.

Beyond the new fields, properties and method, the header comment at the top needs a sentence. It currently describes position setters, the Direction split and the unread fields. Once velocity exists it should say that VelocityX and VelocityY hold a step that Move applies, so the summary of the class stays accurate.

A test should pin down four things. A fresh ShotState has zero velocity, and Move leaves X and Y where they were. After setting VelocityX = 2 and VelocityY = -3 on a shot at (100, 40), one Move puts it at (102, 37) and a second puts it at (104, 34). Changing Direction, including on a Bomb shot, does not alter either velocity. Finally, assigning X directly between moves is respected, so the next Move starts from the assigned value and not a cached one.

@@ -3,7 +3,8 @@
  * position, size and facing so callers can move and draw the shot. Position setters write straight
  * to the sprite, and the getters read back through the sprite's rectangle. The Direction setter
  * keeps a logical direction apart from the drawn one. Pattern, StartPointFlag and HasCheck are
- * plain fields that nothing in this class reads.
+ * plain fields that nothing in this class reads. VelocityX and VelocityY hold a per-frame step
+ * that Move applies to the position; both start at zero, so a shot never moved this way stays put.
  */
 namespace WitchTravel.Game
 {
@@ -44,6 +45,16 @@
         private int power;
 
         /// <summary>
+        /// Horizontal step added to X each time Move is called.
+        /// </summary>
+        private float velocityX;
+
+        /// <summary>
+        /// Vertical step added to Y each time Move is called.
+        /// </summary>
+        private float velocityY;
+
+        /// <summary>
         /// ShotStateクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="id">
@@ -146,6 +157,43 @@
             }
         }
 
+        internal float VelocityX
+        {
+            get
+            {
+                return this.velocityX;
+            }
+
+            set
+            {
+                // Independent of Direction: flipping the facing does not flip this sign.
+                this.velocityX = value;
+            }
+        }
+
+        internal float VelocityY
+        {
+            get
+            {
+                return this.velocityY;
+            }
+
+            set
+            {
+                this.velocityY = value;
+            }
+        }
+
+        /// <summary>
+        /// Advances the shot by one step of its current velocity.
+        /// </summary>
+        internal void Move()
+        {
+            // Goes through X and Y so the step starts from the sprite's current rectangle.
+            this.X += this.VelocityX;
+            this.Y += this.VelocityY;
+        }
+
         /// <summary>
         /// 攻撃を描画する方法を制御するときに呼び出されます。
         /// </summary>
